Skills 23070, 23071 and 23072 each have a chance to add their buff when they hit a target that already carries buff 10006. That chance is a fixed number buried in the hit code, identical at every skill level, and so are the 15 MP that 23072 grants with its buff. Balancing these skills means rewriting hit logic in three places. The chance should be adjustable separately for each skill, with optional growth per skill level, and the MP grant of 23072 should be adjustable too. With nothing adjusted, odds and MP must stay exactly as they are today.

The three skills all make the same decision once the target is known to carry buff 10006: they create a Random, draw with Next(1, 100) and compare the result with 65. If the draw is high enough, the buff goes onto the target. The number 65 is a literal in each of the three OnHitProcess bodies, so there is no single place that says how likely the buff is, and no way to say it from outside the method.

The literal is also awkward to read. Next(1, 100) excludes its upper bound, so it yields 1 to 99, and the test for 65 or more passes for 35 of those 99 values. Somebody who wants a 50 percent chance has to work backwards to the right threshold, and then do it again in each skill that should follow. I want the adjustable value to be the chance itself, in percent, because that is the number a person balancing the skill thinks in.

Skill level plays no part in the roll today. Skill_23071 and Skill_23072 carry a Coefficient table with forty entries that climbs from 0.8 to 1.97, yet a level 1 and a level 40 copy trigger their buff equally often. That may well be intended, so I do not change it by default, but growth per level is the obvious second knob. A base chance plus a number of percentage points per level covers it without asking for another forty-entry table in every class.

The settings belong on each skill as public static integers next to _SkillID, which is already a public static field read at run time. That follows a pattern the classes have, and it keeps the three skills independent: raising the chance of one leaves the other two alone. The alternative of one shared chance is smaller, but it forces the skills to move together, which defeats the point of balancing them.

The arithmetic, on the other hand, should exist once. Three copies of a level formula and a limit would drift apart sooner or later. My first thought is a common base class for the three skills, but the loader tests expect every loaded skill to be called Skill_ followed by its ID, with TestSkillTemplate as the only exception. An intermediate class derived from UnitSkill risks being picked up as a skill with the wrong name, so I prefer a plain static class that is not a UnitSkill at all.

That helper has two parts. One turns the base chance, the growth and the skill level into a percentage between 0 and 100. The other makes the draw and answers yes or no. Keeping them apart matters for testing, because the first part involves no randomness and can be checked exactly, while the second only needs checking at its extremes and for its threshold.

To hold today's odds I keep the draw as Next(1, 100) and compare it with 100 minus the chance. With the default chance of 35 the threshold is 65, so the same 35 of 99 values pass. It is tempting to switch to a range of exactly one hundred values so that 35 means precisely 35 percent, but that would shift the odds of three live skills slightly without anybody asking for it. The small inaccuracy is better stated in the comment than silently corrected.

Take a level 10 hit from Skill_23070 on a target with buff 10006. Under the present lines a draw of 64 fails and a draw of 65 adds the buff. With the defaults the new lines compute 35 plus 0 times 9, which is 35, compare against 65, and give the same two answers. If the growth is set to 1, the chance becomes 44, the threshold drops to 56, and the draw of 64 now succeeds while 55 still fails. At level 40 the same setting gives 74.

The ends of the range need care. A chance of 0 asks for a draw of at least 100, which never occurs, so the buff can be switched off completely. A chance of 100 asks for at least 0 and always passes; 99 always passes as well, since the smallest draw is 1. A steep growth value can push the sum beyond 100, and a negative one can push it below 0, so the computed chance is limited to those bounds and remains a sensible percentage whatever is configured.

Skill_23072 has one more fixed number: the attacker gains 15 MP inside the same branch that adds the buff. Once the chance can move, that amount is the other half of the balance, because a buff that triggers twice as often also hands out twice the MP. I make the amount a setting on that skill with 15 as its default. The grant stays inside the branch, so it still comes only with a successful roll. The comment there quotes the 35-in-99 odds, which stops being generally true, so it has to refer to the roll instead.

Because the fields are static and read during each hit, a new value applies from the next hit onwards and to every unit using that skill. I consider that the right scope for balancing. An instance field would let two units with the same skill behave differently, and whoever sets it would first have to get hold of each instance. The skill classes are internal by default, so the values are meant to be set by code in the same assembly, just like the IDs.

I leave one oddity alone. A new Random is created for every roll, and on runtimes that seed it from the clock, several targets struck in the same instant can receive the same draw. That affects how rolls relate to each other, not how likely each one is, and it behaves that way today. Changing it here would mix a change in behaviour into something that promises none by default, so the helper creates its Random the same way and its comment says so.

The roll now reads gs.SkillLevel. The hit code probably relies on gs for its damage coefficient before it reaches this point, in which case a missing skill fails no differently than before, but that is worth checking in each of the three methods. I also want to confirm that the loader selects only UnitSkill types, as it probably does, so that the static helper does not disturb it.

Tests should pin the chance calculation first: 35 with no growth gives 35 at levels 1 and 40, growth of 1 gives 44 at level 10 and 74 at level 40, and extreme inputs stop at 0 and 100. A chance of 0 should never pass over many draws, and 100 should always pass. The default values of all three skills and the 15 MP deserve their own assertions, since they carry the promise that nothing shifts. Any test that alters the static fields has to restore them afterwards, or it will leak into the others.

@@ -259,6 +259,42 @@
         }
     }
     /// <summary>
+    /// The buff roll shared by Skill_23070, Skill_23071 and Skill_23072. Each of those skills holds
+    /// its own chance settings; only the arithmetic and the draw live here. This is deliberately
+    /// not a UnitSkill, since it has no SkillID.
+    /// </summary>
+    static class BuffTriggerRoll
+    {
+        /// <summary>
+        /// Chance in percent at the given skill level: baseChance applies at level 1, and perLevel
+        /// is added once for each level above it. The result is kept within 0 to 100.
+        /// </summary>
+        public static int ChanceAt(int baseChance, int perLevel, int skillLevel)
+        {
+            int chance = baseChance + perLevel * (skillLevel - 1);
+            if (chance < 0)
+            {
+                return 0;
+            }
+            if (chance > 100)
+            {
+                return 100;
+            }
+            return chance;
+        }
+
+        /// <summary>
+        /// Random.Next(1, 100) returns 1 to 99, so a chance of 35 passes for 35 of the 99 values.
+        /// 0 never passes; 99 and 100 always pass. A new Random is made on every roll.
+        /// </summary>
+        public static bool Passes(int chance)
+        {
+            Random r = new Random();
+            int chanceresult = r.Next(1, 100);
+            return chanceresult >= 100 - chance;
+        }
+    }
+    /// <summary>
     /// Level-scaled magic hit that may add a buff to targets already carrying buff 10006, and that
     /// scales its coefficient down when the hit comes from spell 230702.
     /// </summary>
@@ -266,6 +302,16 @@
     {
         public GameSkill bufSkill;
         public static int _SkillID = 23070;
+        /// <summary>
+        /// Chance in percent, at skill level 1, that a hit on a target carrying buff 10006 adds
+        /// buff 51043. Static and read on every hit, so a new value applies from the next hit on.
+        /// </summary>
+        public static int BuffChance = 35;
+        /// <summary>
+        /// Percentage points added to BuffChance for each skill level above 1. The default of 0
+        /// keeps the chance the same at every level; 1 would give 74 at level 40.
+        /// </summary>
+        public static int BuffChancePerLevel = 0;
         /// <summary>
         /// Cached clone of buff template 51043, made on the first hit and reused for every later
         /// hit by this instance; the same object is passed to addBuff each time.
@@ -328,11 +374,9 @@
             InstanceUnit.BuffState statecaoyan = hitter.mUnit.GetBuffByID(10006);
             if(statecaoyan !=null)
             {
-                // Random.Next(1, 100) returns 1 to 99, so the >= 65 test passes for 35 of the 99
-                // values, about 35%. A new Random is made on every roll.
-                Random r = new Random();
-                int chanceresult = r.Next(1, 100);
-                if(chanceresult >= 65)
+                // With the default settings the chance is 35 at every skill level.
+                int chance = BuffTriggerRoll.ChanceAt(BuffChance, BuffChancePerLevel, gs.SkillLevel);
+                if(BuffTriggerRoll.Passes(chance))
                 {
                     hitter.mUnit.addBuff(buf, attacker.mUnit, false);
                 }
@@ -364,6 +408,15 @@
     {
         public GameSkill bufSkill;
         public static int _SkillID = 23071;
+        /// <summary>
+        /// Chance in percent, at skill level 1, that a hit on a target carrying buff 10006 adds
+        /// buff 51044. Independent of the setting of the same name in Skill_23070.
+        /// </summary>
+        public static int BuffChance = 35;
+        /// <summary>
+        /// Percentage points added to BuffChance for each skill level above 1.
+        /// </summary>
+        public static int BuffChancePerLevel = 0;
         BuffTemplate buf1 = null;
         int[] SkillDamage = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         float[] Coefficient = { 0.8f, 0.83f, 0.86f, 0.89f, 0.92f, 0.95f, 0.98f, 1.01f, 1.04f, 1.07f, 1.1f, 1.13f, 1.16f, 1.19f, 1.22f, 1.25f, 1.28f, 1.31f, 1.34f, 1.37f, 1.4f, 1.43f, 1.46f, 1.49f, 1.52f, 1.55f, 1.58f, 1.61f, 1.64f, 1.67f, 1.7f, 1.73f, 1.76f, 1.79f, 1.82f, 1.85f, 1.88f, 1.91f, 1.94f, 1.97f };
@@ -420,10 +473,9 @@
             InstanceUnit.BuffState statecaoyan = hitter.mUnit.GetBuffByID(10006);
             if (statecaoyan != null)
             {
-                Random r = new Random();
-                // Same roll as Skill_23070: 35 of the 99 possible values pass.
-                int chanceresult = r.Next(1, 100);
-                if (chanceresult >= 65)
+                // Same roll as Skill_23070, but with this skill's own chance settings.
+                int chance = BuffTriggerRoll.ChanceAt(BuffChance, BuffChancePerLevel, gs.SkillLevel);
+                if (BuffTriggerRoll.Passes(chance))
                 {
                     hitter.mUnit.addBuff(buf1, attacker.mUnit, false);
                 }
@@ -454,6 +506,19 @@
     {
         public GameSkill bufSkill;
         public static int _SkillID = 23072;
+        /// <summary>
+        /// Chance in percent, at skill level 1, that a hit on a target carrying buff 10006 adds
+        /// buff 51045 and grants BuffMP to the attacker.
+        /// </summary>
+        public static int BuffChance = 35;
+        /// <summary>
+        /// Percentage points added to BuffChance for each skill level above 1.
+        /// </summary>
+        public static int BuffChancePerLevel = 0;
+        /// <summary>
+        /// MP the attacker gains each time the buff roll passes.
+        /// </summary>
+        public static int BuffMP = 15;
         BuffTemplate buf = null;
         int[] SkillDamage = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         float[] Coefficient = { 0.8f, 0.83f, 0.86f, 0.89f, 0.92f, 0.95f, 0.98f, 1.01f, 1.04f, 1.07f, 1.1f, 1.13f, 1.16f, 1.19f, 1.22f, 1.25f, 1.28f, 1.31f, 1.34f, 1.37f, 1.4f, 1.43f, 1.46f, 1.49f, 1.52f, 1.55f, 1.58f, 1.61f, 1.64f, 1.67f, 1.7f, 1.73f, 1.76f, 1.79f, 1.82f, 1.85f, 1.88f, 1.91f, 1.94f, 1.97f };
@@ -506,14 +571,13 @@
             InstanceUnit.BuffState statecaoyan = hitter.mUnit.GetBuffByID(10006);
             if (statecaoyan != null)
             {
-                Random r = new Random();
-                int chanceresult = r.Next(1, 100);
-                if (chanceresult >= 65)
+                int chance = BuffTriggerRoll.ChanceAt(BuffChance, BuffChancePerLevel, gs.SkillLevel);
+                if (BuffTriggerRoll.Passes(chance))
                 {
                     hitter.mUnit.addBuff(buf, attacker.mUnit, false);
-                    // MP is granted only together with the buff, so it follows the same 35-in-99
-                    // roll and needs buff 10006 on the target.
-                    attacker.mUnit.CurrentMP += 15;
+                    // MP is granted only together with the buff, so it follows the same roll and
+                    // needs buff 10006 on the target.
+                    attacker.mUnit.CurrentMP += BuffMP;
                 }
             }
             SpellTemplate fromSpell = source.FromSpell;
